In the MTW_5 status grid, the needle-bed, fire-level and fixture-error cells only know a fixed set of PLC codes. When the PLC sends any other code, the cell gets no text and keeps the offline style, so an online fixture in an unexpected state looks disconnected.

Such a code should appear as the undefined-state text followed by the number in brackets, in the warning style. Each cell's text and style should also come from a single reading of the status. Known codes keep their present texts and styles, and offline fixtures still look offline.

Three handlers translate a numeric PLC status into a cell text: OnMTW_5NeedleBedClose, OnMTW_5FireLevel and OnMTW_5FixErrProssStop. Each starts from _styleOffline, and when plc is not null it walks a chain of comparisons against fixed numbers. The needle-bed chain covers 0 to 6, the fire-level chain 0 to 3, and the fixture-error chain 0 to 2. None of the three ends in a plain else.

The missing else is the cause of the problem. If the code matches no branch, nothing writes e.Value and nothing moves style away from its starting value. That starting value is meant for the case where there is no PLC object, yet here it survives although a PLC object exists and has answered. The operator sees an empty cell in the offline style, which says the opposite of what happened: the fixture is talking, and it is saying something this screen does not understand.

Take needle-bed code 7. Today the handler makes seven comparisons, all false, and leaves the branch with no text and _styleOffline. The online check that follows is entered only for an offline fixture, so it does nothing to correct the look of an online one. Fire-level code 4 and fixture-error code 3 end the same way, after four and three failed comparisons.

A second weakness sits in the same chains. Every comparison calls plc.GetStatus again with the same type, device and index. If the status object is refreshed by network traffic while the grid asks for values, which is probable but has to be checked, one cell can be judged on several different codes. Suppose the needle-bed code is 3 when tested against 2, and becomes 2 before it is tested against 3. Both tests fail, so do the remaining ones, and a perfectly known state falls through to the empty cell.

The smallest repair would be an else at the end of each chain. It would cover the unknown codes, but it would leave the repeated reads in place, and with them a way for a known code to land in the new else and be reported as undefined. That would be a worse message than a blank, so I want one read per cell before I give the fall-through a visible meaning.

Once there is a single read, the three chains are the same thing with different data: a run of texts counted from zero, and a few codes that deserve the normal style. I therefore put the logic in one private method, ShowMTW_5StatusCode, and let each handler pass its status type, its normal codes and its texts in code order. A switch in each handler would also read once, but the unknown-code rule would then be written three times and could drift apart.

The generic handler OnMTW_5NeedleBedEvevt is not a fit for this. Its description says that any nonzero code goes through DZDSDevOffOnline.GetDevOffOnline and always gets the warning style. The needle bed needs codes 2 and 5 to look normal, and fire level needs code 1 to look normal and code 0 to be a warning. Bending that handler would change what it shows for its own callers, so I leave it alone.

For the text I reuse Common.Resource.Resource.undefineState, which the needle-bed chain already shows for code 0. It follows the localized resources and needs no new entry in another file. The number goes behind it in brackets, because the text alone would be indistinguishable from a real needle-bed code 0, and because the number is what someone has to look up on the PLC side. The style is the warning style, since an unexplained state on a connected fixture should draw the eye.

With the new lines, needle-bed code 7 meets a list of seven texts. Since 7 is not below the length, the cell shows undefineState(7), with the resource text in place of the name, and the method returns _styleWarning. Needle-bed code 5 picks the sixth text, openInplace, and 5 is among the normal codes, so it returns _styleNormal, exactly as the present chain does. Fire-level code 0 still gives NoResponse as a warning, and fixture-error code 0 still gives Normal in the normal style.

The order of the texts now carries meaning, which is the main risk of this shape. I keep them in the order of the existing comparisons, with a comment at the needle-bed call, the longest of the three, saying that the position is the code. The bounds test also rejects negative numbers, so no code can index outside the list. I cast the result of GetStatus to int because it serves as an array position; the cast is probably redundant, but it makes the intent explicit and holds for any integral return type.

The texts are passed at each call rather than kept in a static table. The resources are localized, and a table filled once would hold on to the language that was active at that moment. The price is that all texts of a handler are fetched for each cell, seven for the needle bed, plus two small arrays. Against that, up to seven status reads become one, so I accept it for the sake of correct language and simple code.

The frame around each chain stays: the offline starting style, the plc null test, and the IsFixOnLine check after the branch. A null plc therefore still leaves the text alone. An offline fixture with an unknown code will now carry the undefined text, just as it already carries a text for known codes, while the check that follows still decides its style. The signatures do not change either, so calls such as OnMTW_5FireLevel(plc, cell, fix, e, zwjID, index) compile and behave as before for known codes.

The descriptions above the handlers have to follow. The one for fixture errors states outright that any other code leaves the text unset with the offline style, which becomes false. The needle-bed and fire-level descriptions do not mention the case at all, so I add it there. The inline comments about unmatched codes go away together with the chains they describe.

A test should pin the edges of each range: 0, 6 and 7 for the needle bed, 0, 3 and 4 for fire level, 0, 2 and 3 for fixture errors, each for an online fixture, with both text and style checked. It should also confirm that codes 2 and 5 are the only normal needle-bed states, that an offline fixture with code 7 keeps the offline style, and that a status source which changes its answer between calls is asked only once per cell.

@@ -97,52 +97,24 @@
         /// <summary>
         /// Maps the needle-bed close code to text: 0 undefineState, 1 pressClosing, 2 CloseInplace,
         /// 3 CloseErr, 4 pressOpening, 5 openInplace, 6 openErr. Only the two in-place states get
-        /// the normal style; the moving, undefined and error states are shown as warnings.
+        /// the normal style; the moving, undefined and error states are shown as warnings. A code
+        /// outside 0 to 6 is shown as undefineState with the code in brackets, also as a warning.
         /// </summary>
         private void OnMTW_5NeedleBedClose(PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID, int index)
         {
             var style = _styleOffline;
             if (plc != null)
             {
-                var id = _autoLine.GetFixIndexinDev(fix.FixtureID, sDevID);
-                // Each branch calls GetStatus again for the same type and index. A code outside 0
-                // to 6 matches no branch, so e.Value keeps whatever it already held and the style
-                // stays offline even for an online fixture.
-                if (plc.GetStatus(PlcStatusMTW.type.NeedleBedClose, sDevID, id) == 0)
-                {
-                    e.Value = Common.Resource.Resource.undefineState;
-                    style = _styleWarning;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.NeedleBedClose, sDevID, id) == 1)
-                {
-                    e.Value = Common.Resource.Resource.pressClosing;
-                    style = _styleWarning;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.NeedleBedClose, sDevID, id) == 2)
-                {
-                    e.Value = Common.Resource.Resource.CloseInplace;
-                    style = _styleNormal;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.NeedleBedClose, sDevID, id) == 3)
-                {
-                    e.Value = Common.Resource.Resource.CloseErr;
-                    style = _styleWarning;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.NeedleBedClose, sDevID, id) == 4)
-                {
-                    e.Value = Common.Resource.Resource.pressOpening;
-                    style = _styleWarning;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.NeedleBedClose, sDevID, id) == 5)
-                {
-                    e.Value = Common.Resource.Resource.openInplace;
-                    style = _styleNormal;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.NeedleBedClose, sDevID, id) == 6)
-                {
-                    e.Value = Common.Resource.Resource.openErr;
-                    style = _styleWarning;
-                }
+                // The position of a text is its PLC code, so the order must stay 0 to 6. Codes 2
+                // and 5 are the in-place states.
+                style = ShowMTW_5StatusCode(plc, fix, e, sDevID, PlcStatusMTW.type.NeedleBedClose, new[] { 2, 5 },
+                    Common.Resource.Resource.undefineState,
+                    Common.Resource.Resource.pressClosing,
+                    Common.Resource.Resource.CloseInplace,
+                    Common.Resource.Resource.CloseErr,
+                    Common.Resource.Resource.pressOpening,
+                    Common.Resource.Resource.openInplace,
+                    Common.Resource.Resource.openErr);
             }
             if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
             {
@@ -153,36 +125,19 @@
 
         /// <summary>
         /// FireLevel code 0 shows NoResponse and codes 1 to 3 show Response1 to Response3; only
-        /// level 1 uses the normal style.
+        /// level 1 uses the normal style. A code outside 0 to 3 is shown as undefineState with the
+        /// code in brackets, as a warning.
         /// </summary>
         private void OnMTW_5FireLevel(PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID, int index)
         {
             var style = _styleOffline;
             if (plc != null)
             {
-                var id = _autoLine.GetFixIndexinDev(fix.FixtureID, sDevID);
-                // A code above 3 leaves the text unset and the style offline, as in the other
-                // code-based handlers.
-                if (plc.GetStatus(PlcStatusMTW.type.FireLevel, sDevID, id) == 0)
-                {
-                    e.Value = Common.Resource.Resource.NoResponse;
-                    style = _styleWarning;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.FireLevel, sDevID, id) == 1)
-                {
-                    e.Value = Common.Resource.Resource.Response1;
-                    style = _styleNormal;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.FireLevel, sDevID, id) == 2)
-                {
-                    e.Value = Common.Resource.Resource.Response2;
-                    style = _styleWarning;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.FireLevel, sDevID, id) == 3)
-                {
-                    e.Value = Common.Resource.Resource.Response3;
-                    style = _styleWarning;
-                }
+                style = ShowMTW_5StatusCode(plc, fix, e, sDevID, PlcStatusMTW.type.FireLevel, new[] { 1 },
+                    Common.Resource.Resource.NoResponse,
+                    Common.Resource.Resource.Response1,
+                    Common.Resource.Resource.Response2,
+                    Common.Resource.Resource.Response3);
             }
             if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
             {
@@ -193,7 +148,8 @@
 
         /// <summary>
         /// Code 0 is Normal, 1 is Abnormal and 2 is the stop text; codes 1 and 2 both use the
-        /// warning style, and any other code leaves the text unset with the offline style.
+        /// warning style. Any other code is shown as undefineState with the code in brackets, also
+        /// as a warning.
         /// </summary>
         private void OnMTW_5FixErrProssStop(PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID, int index)
         {
@@ -201,22 +157,10 @@
             if (plc != null)
             {
             
-                var id = _autoLine.GetFixIndexinDev(fix.FixtureID, sDevID);
-                if (plc.GetStatus(PlcStatusMTW.type.FixErrProssStop, sDevID, id) == 0)
-                {
-                    e.Value = Common.Resource.Resource.Normal;
-                    style = _styleNormal;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.FixErrProssStop, sDevID, id) == 1)
-                {
-                    e.Value = Common.Resource.Resource.Abnormal;
-                    style = _styleWarning;
-                }
-                else if (plc.GetStatus(PlcStatusMTW.type.FixErrProssStop, sDevID, id) == 2)
-                {
-                    e.Value = Common.Resource.Resource.stop;
-                    style = _styleWarning;
-                }
+                style = ShowMTW_5StatusCode(plc, fix, e, sDevID, PlcStatusMTW.type.FixErrProssStop, new[] { 0 },
+                    Common.Resource.Resource.Normal,
+                    Common.Resource.Resource.Abnormal,
+                    Common.Resource.Resource.stop);
             }
             if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
             {
@@ -525,6 +469,28 @@
                 style = _styleOffline;
             }
             cell.Style = style;
+        }
+
+        /// <summary>
+        /// Reads one numeric PLC status of the fixture, writes its text to e.Value and returns the
+        /// style that belongs to it. A code without a text is shown as undefineState followed by
+        /// the code in brackets, always with the warning style.
+        /// </summary>
+        /// <param name="normalCodes">codes that get the normal style; all others are warnings</param>
+        /// <param name="texts">texts in code order, starting with code 0</param>
+        private DataGridViewCellStyle ShowMTW_5StatusCode(PlcStatusMTW plc, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID, PlcStatusMTW.type type, int[] normalCodes, params string[] texts)
+        {
+            var id = _autoLine.GetFixIndexinDev(fix.FixtureID, sDevID);
+            // The status is read only once, so text and style always describe the same code.
+            int code = (int)plc.GetStatus(type, sDevID, id);
+            if (code < 0 || code >= texts.Length)
+            {
+                e.Value = $"{Common.Resource.Resource.undefineState}({code})";
+                return _styleWarning;
+            }
+
+            e.Value = texts[code];
+            return normalCodes.Contains(code) ? _styleNormal : _styleWarning;
         }
 
         /// <summary>
